The consent prompt can only be answered with the two soft keys. On devices where people normally confirm with the action (Enter) key or back out with the Back (Escape) key, pressing those keys does nothing, and the user has to find the soft keys. The prompt should also accept on Enter and decline on Escape, with the same results the Accept and Decline soft keys give.

Right now the form reacts to input only through the two menu items. acceptMenuItem_Click sets DialogResult to OK and closes, and declineMenuItem_Click sets Cancel and closes. The form has no key handling, and its only control is consentLabel, which fills the client area and takes no input. So a press of the action key or the Back key probably reaches no handler that answers the prompt. A user who presses the action key stays on the screen with nothing happening. The prompt blocks the rest of the program's start, since the caller reads its answer from ShowDialog, so a dead key here is more annoying than it would be on an ordinary screen.

I want the keys to go through exactly the same path as the menu items, so nobody can get a different answer depending on how they replied. I will move the "set DialogResult, then Close" pair into one private Answer method that takes the result. Both menu handlers and the new key handler will call it. The comment about setting the result before Close belongs on that method, so I will reword it there to cover either result instead of only OK. I could call the click handlers from the key handler with a faked sender, but that would tie keyboard behaviour to event-handler signatures. A shared method states the intent better.

To catch the keys I will set KeyPreview on the form and subscribe to KeyDown in InitializeComponent, in the same style as the menu Click subscriptions. The label cannot take focus, so the form would probably receive the keys anyway. KeyPreview makes this hold even if a focusable control is added later. The handler uses a switch on e.KeyCode. Keys.Enter maps to Answer(DialogResult.OK), and Keys.Escape maps to Answer(DialogResult.Cancel). It marks those two keys handled and leaves every other key alone, so the arrow keys and scrolling behave as before. Once a key is answered, the form closes, so a held or repeated key cannot answer twice in any way that matters.

Here are two examples. Today, pressing Enter on the prompt leaves it open and ShowDialog does not return. With the change, ShowDialog returns DialogResult.OK, the same value Accept gives. Today, pressing Escape also does nothing. Afterwards, it returns DialogResult.Cancel, the same value as Decline. Tapping Accept or Decline still returns OK or Cancel exactly as now. The program tests drive the form through the "Decline" menu item, so they keep getting Cancel.

A test should pin down three cases: Enter yields OK, Escape yields Cancel, and an unrelated key such as Down leaves the form open with no result. The existing test harness probably answers forms only through menu text. Sending key events may need help from the Ui helper, and that still has to be checked.

@@ -58,10 +58,12 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.consentLabel);
+			this.KeyPreview = true;
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
 			this.Name = "ConsentForm";
 			this.Text = "Consent";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConsentForm_KeyDown);
 			this.ResumeLayout(false);
 		}
 
@@ -72,18 +74,39 @@
 			InitializeComponent();
 		}
 
+		private void Answer(DialogResult result)
+		{
+			// This is set before Close so that the answer, not a default value, is what
+			// ShowDialog returns.
+			this.DialogResult = result;
+			this.Close();
+		}
+
 		private void acceptMenuItem_Click(object sender, EventArgs e)
 		{
-			// This is set before Close so that OK, not a default value, is what ShowDialog
-			// returns.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			this.Answer(DialogResult.OK);
 		}
 
 		private void declineMenuItem_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			this.Answer(DialogResult.Cancel);
+		}
+
+		private void ConsentForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The action key accepts and the back key declines, so the prompt can be answered
+			// without the soft keys. Other keys are left alone.
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.Handled = true;
+					this.Answer(DialogResult.OK);
+					break;
+				case Keys.Escape:
+					e.Handled = true;
+					this.Answer(DialogResult.Cancel);
+					break;
+			}
 		}
 	}
 }
